The required account numbers are shared by the whole program, but all a caller can learn today is whether the last load finished without an exception. That flag stays true after a switch to another client or financial year, and it is also true when the query returned no row and older numbers were left standing. Callers should be able to ask whether the accounts now held were read for a particular client and year, giving either the numbers or the database object. Loading itself, the existing flag and the account values must behave exactly as before.

The account numbers are static, so every caller shares whatever the last load left behind. The only statement about their state is PflichtkontenGeladen, which reports that the last load finished without an exception. Nothing records the client and financial year the numbers were read for, although both load overloads know them at the moment they query.

The gap matters because of how the flag is used. cBuchungszeile loads only when PflichtkontenGeladen is false, and then takes accounts such as VorsteuerNichtFaellig from the shared values. Once anything has loaded successfully for one client, that check passes for every other client too. There is a second way to be misled: with no matching row nothing is assigned, yet the flag still becomes true and the earlier values remain. A caller cannot distinguish that from a proper load.

I want to keep PflichtkontenGeladen as it is. cBuchung and cBuchungszeile branch on it, and giving it a stricter meaning for an empty result would alter what they do today. So I add a separate question, GeladenFuer, with one form taking a client number and year and one taking the database object, mirroring the two ways of loading. The recorded client and year are readable from outside but settable only inside the class, so nobody can claim an origin that no load established.

The origin is noted in both overloads right after ExecuteReader and before the row is read. Noting it there looks early, because reading a column could still fail and leave a mixture of old and new numbers. That is why GeladenFuer also requires PflichtkontenGeladen: a load that ends in an exception leaves the flag false, so the answer is no. For a later load to set the flag to true again it has to pass the same point, where the origin is written afresh. One call per overload is therefore enough, without clearing it in the error handling as well.

When the reader has no rows, the origin becomes null instead of staying at the earlier client. The old numbers may still be right for that earlier client, but answering no only costs that caller another load, and it keeps the recorded origin tied to the most recent query. I use nullable integers rather than zero as the empty mark, because a comparison of null with any number is false, and a client number or year of 0 then cannot match by accident.

Take a successful load for client 1 and year 2023 that finds a row, followed by work on client 2 in 2023. Today PflichtkontenGeladen is true and that is all a caller sees. With the new members, GeladenFuer(1, 2023) is true and GeladenFuer(2, 2023) is false. If client 2 is then loaded and has no row, the flag is still true and the accounts still hold client 1's numbers, as they do now, but GeladenFuer answers false for both clients and GeladenerMandant is null.

For the database object I pass Mandant and Wirtschaftsjahr through cHelper.VarToInt, both when recording and when asking, so the two sides convert identically whatever the exact type of those properties. An Access query is not filtered by client and year, so what is recorded there is the pair that was asked for, not something confirmed by the row. The property comment says so. Two different Access files with the same client number and year would therefore look alike, which I accept, since the question concerns client and year only.

Tests should pin down four cases for each overload: a row found, no row after an earlier successful load, an exception after a successful load, and a question about a different year for the same client. They should also check that PflichtkontenGeladen and the account values come out as before in each of them. Moving cBuchungszeile over to the new question is a sensible follow-up, but it changes when that code loads, so it deserves its own look.

@@ -4,7 +4,8 @@
  * which differ only in where the connection, client and year come from. Because the values are
  * static, every caller shares them until the next load. PflichtkontenGeladen reports whether the
  * last load finished without an exception. The account properties are written only when the query
- * returns a row.
+ * returns a row. GeladenFuer tells whether they were read for a given client and year, which
+ * PflichtkontenGeladen alone does not say.
  */
 using QuavoLix;
 using RalvaFen;
@@ -80,6 +81,45 @@
         public static bool PflichtkontenGeladen { get; set; }
 
         /// <summary>
+        /// Client the last query was made for, or null if it returned no row. An Access query is
+        /// not filtered, so there this is the client asked for, not one confirmed by the row.
+        /// </summary>
+        public static int? GeladenerMandant { get; private set; }
+
+        /// <summary>
+        /// Financial year belonging to GeladenerMandant, null under the same condition.
+        /// </summary>
+        public static int? GeladenesWirtschaftsjahr { get; private set; }
+
+        /// <summary>
+        /// True if the account numbers were read for the client and year of db.
+        /// </summary>
+        public static bool GeladenFuer(SMSDatenbank db)
+        {
+            return GeladenFuer(cHelper.VarToInt(db.Mandant), cHelper.VarToInt(db.Wirtschaftsjahr));
+        }
+
+        /// <summary>
+        /// True if the last load finished without an exception, returned a row and was made for
+        /// this client and year.
+        /// </summary>
+        public static bool GeladenFuer(int mandantNr, int wirtschaftsjahr)
+        {
+            return cPflichtkonten.PflichtkontenGeladen
+                && cPflichtkonten.GeladenerMandant == mandantNr
+                && cPflichtkonten.GeladenesWirtschaftsjahr == wirtschaftsjahr;
+        }
+
+        /// <summary>
+        /// Records which client and year a query was made for, or clears both without a row.
+        /// </summary>
+        private static void HerkunftMerken(bool zeileGefunden, int mandantNr, int wirtschaftsjahr)
+        {
+            cPflichtkonten.GeladenerMandant = zeileGefunden ? mandantNr : (int?)null;
+            cPflichtkonten.GeladenesWirtschaftsjahr = zeileGefunden ? wirtschaftsjahr : (int?)null;
+        }
+
+        /// <summary>
         /// Loads through db.Conn using db.Mandant and db.Wirtschaftsjahr. Any exception is caught
         /// and only sets PflichtkontenGeladen to false. Properties set by an earlier load, or by
         /// the part of this load that ran before the error, keep their values.
@@ -113,6 +153,10 @@
                     }
 
                     DbDataReader dr = cmd.ExecuteReader();
+                    // Noted before the row is read: if reading fails, PflichtkontenGeladen becomes
+                    // false and GeladenFuer answers false as well.
+                    HerkunftMerken(dr.HasRows, cHelper.VarToInt(db.Mandant), cHelper.VarToInt(db.Wirtschaftsjahr));
+
                     // With no matching row nothing is assigned, yet PflichtkontenGeladen still
                     // becomes true below and the properties keep their earlier values.
                     if (dr.HasRows == true)
@@ -175,6 +219,8 @@
                     }
 
                     DbDataReader dr = cmd.ExecuteReader();
+                    HerkunftMerken(dr.HasRows, mandantNr, wirtschaftsjahr);
+
                     // As in the other overload, an empty result leaves every account property
                     // unchanged while the flag is still set to true.
                     if (dr.HasRows == true)
